Today the windscreen claim form never checks the loss details. A claim can be submitted with no repair-or-replacement choice at all, and both choices are then sent as null. A glass type picked earlier is still sent after the user switches to a repair. Any date of loss is accepted, even one in the future. The default date is taken in UTC, so near midnight it can already be tomorrow's date. The loss details should be checked with the other fields before submission. The glass type should only be required and sent for a replacement. The default date should be the device's local date.

SubmitClaimClicked builds a ProcessFastTrackWindscreenRequest from the form and sends it. Two of its values come straight from bare string properties: RepairReplacement is taken from SelectedRepairType and OemAlternative from SelectedReplacementType. Neither has a rule. The doc comment on SelectedRepairType even says it goes into the request without validation and may be null at submit. AreFieldsValid names eight fields, and its closing comment says outright that date of loss and the two picker choices are not part of the check. So a user can leave both pickers untouched, pass validation, and submit a windscreen claim that does not say whether the glass should be repaired or replaced.

A second problem comes from the two pickers being independent. Suppose the user first chooses "Replacement" and "Oem", then changes their mind and picks "Repair". SelectedReplacementType keeps "Oem", and the request goes out with RepairReplacement "Repair" and OemAlternative "Oem". That pair contradicts itself. A glass type only means something for a replacement.

The date of loss has its own flaw. The constructor seeds DateOfLoss with DateTime.Now. LoadProfile then overwrites it with DateTime.UtcNow, and its own comment admits this can land on a different calendar date near midnight. Take a device at UTC−5 at 21:00 on 10 March. UtcNow is 02:00 on 11 March, so ToShortDateString sends 11 March, a date that has not happened yet where the user is. Nothing stops a user from picking a future date on purpose either, since the ValidatableObject<DateTime> has no rules.

The class already has two form fields that fit this job: _repairOrReplacement and _oemAlternative. They are created in the constructor and exposed as RepairOrReplacement and OemAlternative. They carry no rules and nothing ever writes to them. I want the picker properties to mirror their values into these fields. Each field then gets an IsNotNullOrEmptyRule, and the checks go through the same Validate path as every other field. The error display on those validatable objects then works like it does for name or VIN.

I keep SelectedRepairType and SelectedReplacementType as the bound properties. The page binds SelectedReplacementType by name, so it has to stay as it is. The setters simply push the value on. There is one more step in SelectedRepairType: when the new value is not "Replacement", it sets SelectedReplacementType to null. That setter in turn clears OemAlternative.Value, so a stale "Oem" cannot survive a switch to "Repair". I add an IsReplacementSelected property, an ordinal comparison against "Replacement". The setter uses it, AreFieldsValid uses it, and the page may bind a picker's visibility to it. SelectedRepairType raises a change for it whenever the repair type changes.

In AreFieldsValid, RepairOrReplacement.Validate() always runs. OemAlternative.Validate() runs only when IsReplacementSelected is true; for a repair it counts as valid. The existing approach of computing every flag first and combining at the end stays. That way all messages appear together. The short-circuit in the replacement check is intended: an unselected glass type must not block a repair claim. One edge case: if a replacement fails on the glass type and the user then switches to "Repair", the glass type's error text may stay on screen until the next validation. Its value is cleared, and the submit check ignores it, so this only affects what is displayed.

For the date I could look for a date rule in the validators namespace. The only rules this class already uses are IsNotNullOrEmptyRule, IsLenghtValidRule and IsValidEmailRule, so I do not lean on one that may not exist. Instead, a small private check compares DateOfLoss.Value.Date with DateTime.Today. If the date is later, it sets a new DateOfLossError string and returns false. Otherwise it clears the message and returns true. A HasDateOfLossError flag is raised alongside, so the page can show the text. Only calendar dates are compared, so any time on today passes. The check runs only at submit, because the date changes through DateOfLoss.Value and not through a setter on this class that I could hook.

With that check in place the UTC default turns from a quirk into a failure. In the UTC−5 example the prefilled 11 March would be later than DateTime.Today (10 March), and the user would be told their untouched default is in the future. So LoadProfile switches to DateTime.Now, matching the constructor, and clears DateOfLossError on reload. The constructor comment about "later overwrites it with UTC time" and the LoadProfile comment about UTC both have to be rewritten. Under the new lines the same device sends 10 March and passes.

LoadProfile already clears the vehicle fields on every load so nothing is prefilled until the user chooses. I do the same for the two picker choices at the end, right after the option lists are rebuilt. It sets both selections to null, which also nulls the mirrored fields through the setters. This keeps a reload from carrying an old selection into a freshly rebuilt list.

The request builder changes in two ways. RepairReplacement now reads RepairOrReplacement.Value, which equals SelectedRepairType. OemAlternative is sent only when IsReplacementSelected is true; otherwise it is null. The wire format is unchanged: both keys were already present and could already be null. What changes is that a repair never carries a glass type, and that null repair types no longer get past validation.

AddValidationRules mirrors the constructor's rules (except Name) and callers may use it to re-arm a form. So it gets the same two new rules, to stay consistent with its own doc comment. It keeps its append semantics. Several comments become false and need fixing: the SelectedRepairType and SelectedReplacementType docs, the AreFieldsValid summary ("all eight"), its trailing comment, the ReplacementType options comment in LoadProfile, and the request-building comment about picker values possibly being null.

Two concrete cases. First: nothing picked, today's date. Currently the claim is sent with RepairReplacement and OemAlternative both null and the user lands on the home page. With the change, RepairOrReplacement fails with "Please select Repair or Replacement", the "Please review required information." alert shows, and the user stays on the form. Second: "Replacement", then "Oem", then "Repair". Currently "Repair" and "Oem" are sent; now "Repair" and null are sent. Choosing "Replacement" with no glass type now fails with "Please select OEM or Alternative glass".

Tests should pin several things. A repair submits with no glass type. A replacement requires one. Switching to a repair clears SelectedReplacementType and OemAlternative.Value. A date one day after DateTime.Today sets DateOfLossError and blocks submit, while today passes and clears it. After LoadProfile, DateOfLoss.Value.Date equals DateTime.Today rather than the UTC date, and both picker choices are null.

@@ -101,6 +101,11 @@
         private ValidatableObject<string> _vinNumber;
         private ValidatableObject<string> _oemAlternative;
         private ValidatableObject<string> _repairOrReplacement;
+        /// <summary>
+        /// Message for the date of loss. It is set by the submit check and is null while the date
+        /// is acceptable.
+        /// </summary>
+        private string _dateOfLossError;
         
         /// <summary>
         /// Order matters here: the profile must be deserialised and every field created before any
@@ -130,7 +135,7 @@
             _cellphone = new ValidatableObject<string>();
             _emailAddress = new ValidatablePair<string>();
             _address = new ValidatableObject<string>();
-            // Starts as local time; LoadProfile later overwrites it with UTC time.
+            // Starts as local time; LoadProfile later resets it to the local time again.
             _dateOfLoss = new ValidatableObject<DateTime>()
             {
                 Value = DateTime.Now
@@ -202,6 +207,18 @@
             {
                 ValidationMessage = "VIN Number is Required"
             });
+
+            // Repair or replacement must always be chosen. The glass type rule is only checked
+            // when the choice is "Replacement"; see AreFieldsValid.
+            _repairOrReplacement.Validations.Add(new IsNotNullOrEmptyRule<string>
+            {
+                ValidationMessage = "Please select Repair or Replacement"
+            });
+
+            _oemAlternative.Validations.Add(new IsNotNullOrEmptyRule<string>
+            {
+                ValidationMessage = "Please select OEM or Alternative glass"
+            });
         }
 
         #region Commands
@@ -254,8 +271,9 @@
         }
 
         /// <summary>
-        /// Holds the choice from RepairReplacement. It goes into the request without validation, so
-        /// it may be null at submit.
+        /// Holds the choice from RepairReplacement and mirrors it into RepairOrReplacement, whose
+        /// required rule is checked at submit. Moving away from "Replacement" clears the
+        /// replacement type, because a glass type only applies to a replacement.
         /// </summary>
         public string SelectedRepairType
         {
@@ -270,13 +288,19 @@
                 {
                     _selectedRepairType = value;
                     OnPropertyChanged();
+                    RepairOrReplacement.Value = value;
+                    OnPropertyChanged(nameof(IsReplacementSelected));
+                    if (!IsReplacementSelected)
+                    {
+                        SelectedReplacementType = null;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Holds the choice from ReplacementType and is sent as OemAlternative. Like the repair
-        /// type, it is not validated.
+        /// Holds the choice from ReplacementType and mirrors it into OemAlternative. It is required
+        /// and sent only when the repair type is "Replacement".
         /// </summary>
         public string SelectedReplacementType
         {
@@ -291,9 +315,16 @@
                 {
                     _selectedReplacementType = value;
                     OnPropertyChanged();
+                    OemAlternative.Value = value;
                 }
             }
         }
+
+        /// <summary>
+        /// True when "Replacement" is the chosen repair type. The page can use it to show the
+        /// replacement type picker only when it applies.
+        /// </summary>
+        public bool IsReplacementSelected => string.Equals(_selectedRepairType, "Replacement", StringComparison.Ordinal);
 
         /// <summary>
         /// Source list for the vehicle picker. LoadProfile replaces it as a whole rather than
@@ -488,6 +519,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Error text for the date of loss, set when the submit check finds a future date and
+        /// cleared when the date passes or the form is reloaded.
+        /// </summary>
+        public string DateOfLossError
+        {
+            get => _dateOfLossError;
+            set
+            {
+                if (string.Equals(_dateOfLossError, value, StringComparison.Ordinal)) return;
+                _dateOfLossError = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasDateOfLossError));
+            }
+        }
+
+        public bool HasDateOfLossError => !string.IsNullOrEmpty(_dateOfLossError);
 
         public ValidatableObject<string> PolicyNumber
         {
@@ -727,9 +776,10 @@
             Cellphone.Value = string.IsNullOrEmpty(PolicyModel.CellNumber) ? tmpProfile.MobilePhoneNumber : PolicyModel.CellNumber;
             EmailAddress.Item1.Value = String.IsNullOrEmpty(PolicyModel.Email) ? tmpProfile.EmailAddress : PolicyModel.Email;
             Address.Value = String.IsNullOrEmpty(PolicyModel.ClientAddress) ? tmpProfile.HomeAddress : PolicyModel.ClientAddress;
-            // Replaces the constructor's local time with UTC, which can fall on a different
-            // calendar date near midnight. That date is what ToShortDateString sends.
-            DateOfLoss.Value = DateTime.UtcNow;
+            // Uses local time so the default matches the device's calendar date, which is the
+            // date the submit check compares against and the one ToShortDateString sends.
+            DateOfLoss.Value = DateTime.Now;
+            DateOfLossError = null;
             // A missing policy number becomes an empty string and a missing excess becomes "0", so
             // the request never carries null for either.
             PolicyNumber.Value = PolicyModel.PolicyNumber ?? "";
@@ -748,12 +798,16 @@
             };
 
             // Options for the replacement kind; the chosen string becomes the request's
-            // OemAlternative.
+            // OemAlternative when the repair type is "Replacement".
             ReplacementType = new ObservableCollection<string>()
             {
                 "Oem",
                 "Alternative",
             };
+            // A reload starts the loss details afresh, like the vehicle fields above, so both
+            // picker choices and their mirrored fields are cleared.
+            SelectedRepairType = null;
+            SelectedReplacementType = null;
             IsBusy = false;
         }
 
@@ -808,12 +862,23 @@
             {
                 ValidationMessage = "VIN Number is Required"
             });
-        }
-
-
-        /// <summary>
-        /// Calls Validate on all eight checked fields before combining the results. Because no call
-        /// is skipped, every invalid field gets its message at once instead of only the first one.
+
+            RepairOrReplacement.Validations.Add(new IsNotNullOrEmptyRule<string>
+            {
+                ValidationMessage = "Please select Repair or Replacement"
+            });
+
+            OemAlternative.Validations.Add(new IsNotNullOrEmptyRule<string>
+            {
+                ValidationMessage = "Please select OEM or Alternative glass"
+            });
+        }
+
+
+        /// <summary>
+        /// Calls Validate on every checked field and runs the date check before combining the
+        /// results, so every invalid field gets its message at once instead of only the first one.
+        /// The replacement type is checked only when the repair type is "Replacement".
         /// </summary>
         private bool AreFieldsValid()
         {
@@ -825,10 +890,29 @@
             bool isMakeAndModel = MakeAndModel.Validate();
             bool isReg = RegNumber.Validate();
             bool isVin = VinNumber.Validate();
-
-            // Policy number, excess, date of loss and the two picker choices are not part of this
-            // check.
-            return isName && isidNumber && isCellphone && isEmail && isAddress && isMakeAndModel && isReg && isVin;
+            bool isRepairType = RepairOrReplacement.Validate();
+            bool isReplacementType = !IsReplacementSelected || OemAlternative.Validate();
+            bool isDateOfLoss = IsDateOfLossValid();
+
+            // Policy number and excess are not part of this check.
+            return isName && isidNumber && isCellphone && isEmail && isAddress && isMakeAndModel && isReg && isVin
+                && isRepairType && isReplacementType && isDateOfLoss;
+        }
+
+        /// <summary>
+        /// A loss cannot be claimed before it happens, so the date of loss may not lie after the
+        /// device's current date. Only calendar dates are compared, so any time today passes.
+        /// </summary>
+        private bool IsDateOfLossValid()
+        {
+            if (DateOfLoss.Value.Date > DateTime.Today)
+            {
+                DateOfLossError = "Date of loss cannot be in the future";
+                return false;
+            }
+
+            DateOfLossError = null;
+            return true;
         }
 
         /// <summary>
@@ -857,8 +941,8 @@
                 try
                 {
                     // Copies the field values into the request. The date of loss becomes a short
-                    // date string in the current culture, and the two picker choices go in as
-                    // selected, possibly null.
+                    // date string in the current culture, the repair type goes in as selected, and
+                    // the replacement type is sent only for a replacement.
                     var request = new ProcessFastTrackWindscreenRequest()
                     {
                         ClientName = this.Name.Value,
@@ -872,8 +956,9 @@
                         MakeAndModel = this.MakeAndModel.Value,
                         RegNumber = this.RegNumber.Value,
                         VinNumber = this.VinNumber.Value,
-                        RepairReplacement = this.SelectedRepairType,
-                        OemAlternative = this.SelectedReplacementType,
+                        RepairReplacement = this.RepairOrReplacement.Value,
+                        // A glass type is only meaningful for a replacement, so a repair sends none.
+                        OemAlternative = this.IsReplacementSelected ? this.OemAlternative.Value : null,
                     };
 
                     // The claim details travel as a JSON string inside the outer claim, not as
